The Fourier amplitude and Fourier ratio getters let a caller cut off the low end of a spectrum but not the high end, so a chart that should stop at, say, 20 Hz has to trim the arrays itself. Callers should be able to give an optional inclusive upper frequency as well, for both getters, with the same effect whether the points come from typed spectra or from the provider's chart data. Calls that give no upper limit must keep their present results, except that a typed point whose frequency is NaN should be left out instead of breaking the conversion.

GetFASXy and GetFASRatioXy both take a minFrequency that defaults to 0 and hand it to GetFourierXy. That value is the only control a caller has over the range of the spectrum. Everything at or above it comes back, however far up the frequency axis it lies. The spectral plots view model already calls GetFASXy with 0.1, so cutting the low end is in real use, and the high end is the obvious missing half.

Without an upper limit, a caller that wants a band has to walk the returned X array, find where to stop and shorten both arrays together. That is exactly the pairing work this converter exists to do. The tail also matters on a ratio plot, because the ratio at high frequencies probably divides small amplitudes by small amplitudes and can dominate the vertical scale. I therefore want the cut made here, once, for both getters.

The plan is one more optional parameter, maxFrequency, placed after minFrequency and defaulting to positive infinity. A call that stops at minFrequency compiles as before, and since every number is at most positive infinity, it keeps the same points. I prefer this to overloads, which would double two getters whose bodies are a single call. I also prefer it to a band type, which would be heavy for two doubles and would leave the existing minFrequency argument in an awkward position.

Both bounds are inclusive. The lower one already is: the counting pass keeps a point when its frequency is greater than or equal to minFrequency. An exclusive upper bound beside it would surprise anyone who asks for 0.1 to 20 and has a sample exactly at 20. Symmetry is easier to explain and easier to document.

Take typed spectra with frequencies 0.05, 0.1, 10, 20 and 50. Today a minimum of 0.1 gives X as 0.1, 10, 20 and 50, and there is no argument that removes the 50. With the new parameter set to 20, the same call gives 0.1, 10 and 20, with the three matching Y values. Leaving the parameter out still gives the four points of today.

The typed branch goes over the list twice, first to count and then to write, and the two passes phrase their test differently. The first asks whether the frequency is at least the minimum, the second skips when it is below the minimum. For ordinary numbers these are opposites, and the comment there warns that they must mirror each other. Adding a second bound to each by hand would give that warning twice as much to guard, so I want one small predicate, IsWithinBounds, that both passes call.

The shared predicate also closes a gap that is already there. The two phrasings are not opposites for NaN, since both comparisons are false. With frequencies 0.05, NaN and 0.2 and a minimum of 0.1, the count is 1, but the second pass does not skip the NaN, writes it at index 0, and then tries to write 0.2 at index 1 of a one-element array, which throws an IndexOutOfRangeException. Under the new test the NaN point fails in both passes, and X is just 0.2. The fallback filter already drops a NaN argument, so the two routes then agree. It is a visible difference for such data, which is why the task names it.

The fallback must respect the upper limit too, otherwise the same chart would end in different places depending on which provider is behind it. GetFourierXy passes only minFrequency to FromChartData today, so FromChartData needs an upper argument of its own, again defaulting to positive infinity. Chart data with arguments -1, 0, 5 and 30 gives 0, 5 and 30 under the default minimum now; with an upper limit of 10 it gives 0 and 5.

FromChartData has a shortcut that hands the list on unfiltered when the minimum is negative infinity. If I left that condition alone, a caller who passes negative infinity as the minimum and a finite maximum would have the maximum silently ignored on the fallback route. The shortcut therefore has to require both bounds to be open. A call that supplies only the data still meets that condition and takes the unfiltered path, and so does one that passes an explicit negative infinity with no maximum.

I do not want to throw for odd bounds. A minimum above the maximum simply matches nothing and gives two empty arrays, in line with how a minimum beyond the last frequency behaves now. A NaN bound also matches nothing, as the present remark on FromChartData says for the minimum. In the typed branch, an empty band returns empty arrays without trying the chart data, and I keep that: the typed spectra do exist, they just have nothing in the requested range.

Several comments become incomplete once there are two bounds: the ones on the Fourier getters and GetFourierXy, the worked example above the counting pass, the notes on the empty result and the mirrored test, and the summary of FromChartData. I bring them along with the code. One compatibility point still has to be checked: an optional parameter keeps direct calls compiling, but any place that converts these getters to a delegate would no longer match, and separately built callers need a rebuild.

Tests should pin the inclusive edges at both ends, the default call returning the same points as before, and the same band giving the same X from typed spectra and from chart data. I would add a finite maximum with a minimum of negative infinity on the fallback route, an inverted band giving empty arrays, and a NaN frequency among valid ones. Each case should run through both GetFASXy and GetFASRatioXy, since each passes its bounds on separately, and should check that X and Y have equal length.

@@ -4,7 +4,8 @@
  * helpers read the typed data only when the provider is the concrete
  * IndividualProfileResultsProvider and returns a non-empty set. Otherwise, and for the spectra and
  * motion-wide getters, FromChartData converts the provider's ChartDoubleData list. A null provider
- * or missing data gives two empty arrays.
+ * or missing data gives two empty arrays. The Fourier getters can be limited to a frequency band;
+ * both of its bounds are inclusive and apply to the typed spectra and to the fallback alike.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,31 @@
             FromChartData(provider?.GetRSData(motion, layer));
 
         // ── Fourier amplitude spectra ─────────────────────────────────────
-        // Points with a frequency below minFrequency are dropped.
-        public static (double[] X, double[] Y) GetFASXy(IIndividualProfileResultsProvider? provider, IMotion motion, ISelectableLayer? layer, double minFrequency = 0) =>
-            GetFourierXy(provider, motion, layer, minFrequency,
+        /// <summary>
+        /// Fourier amplitude x/y for the motion and layer, limited to the frequencies from
+        /// <paramref name="minFrequency"/> to <paramref name="maxFrequency"/>, both included.
+        /// By default the band starts at 0 and has no upper end.
+        /// </summary>
+        public static (double[] X, double[] Y) GetFASXy(
+            IIndividualProfileResultsProvider? provider,
+            IMotion motion,
+            ISelectableLayer? layer,
+            double minFrequency = 0,
+            double maxFrequency = double.PositiveInfinity) =>
+            GetFourierXy(provider, motion, layer, minFrequency, maxFrequency,
                 d => d.FAS, p => p.GetFASData(motion, layer));
 
         /// <summary>
-        /// When falling back, the same minFrequency cut is applied to the chart data's Argument.
-        /// </summary>
-        public static (double[] X, double[] Y) GetFASRatioXy(IIndividualProfileResultsProvider? provider, IMotion motion, ISelectableLayer? layer, double minFrequency = 0) =>
-            GetFourierXy(provider, motion, layer, minFrequency,
+        /// Takes the same frequency band as GetFASXy. When falling back, both getters apply the
+        /// band to the chart data's Argument.
+        /// </summary>
+        public static (double[] X, double[] Y) GetFASRatioXy(
+            IIndividualProfileResultsProvider? provider,
+            IMotion motion,
+            ISelectableLayer? layer,
+            double minFrequency = 0,
+            double maxFrequency = double.PositiveInfinity) =>
+            GetFourierXy(provider, motion, layer, minFrequency, maxFrequency,
                 d => d.FASRatio, p => p.GetFASRatioData(motion, layer));
 
         // ── Motion-wide results ───────────────────────────────────────────
@@ -189,14 +205,15 @@
 
         /// <summary>
         /// Fourier amplitude spectra (Fourier + Ratio) x/y with points below
-        /// <paramref name="minFrequency"/> dropped; falls back to the provider's
-        /// chart data filtered on its argument.
+        /// <paramref name="minFrequency"/> or above <paramref name="maxFrequency"/>
+        /// dropped; falls back to the provider's chart data filtered on its argument.
         /// </summary>
         private static (double[] X, double[] Y) GetFourierXy(
             IIndividualProfileResultsProvider? provider,
             IMotion motion,
             ISelectableLayer? layer,
             double minFrequency,
+            double maxFrequency,
             Func<FourierAmplitudeSpectraData, double> valueSelector,
             Func<IIndividualProfileResultsProvider, IList<ChartDoubleData>> fallback)
         {
@@ -206,15 +223,15 @@
                 concretelayer.TryGetFourierAmplitudeSpectraData(motion, layer, out var spectra) &&
                 spectra.Count > 0)
             {
-                // A first pass counts the kept points so the arrays can be sized exactly; the cut
-                // is inclusive, so with minFrequency 0.1 the frequencies [0.05,0.1,0.2] give count
-                // 2 and x = [0.1,0.2].
+                // A first pass counts the kept points so the arrays can be sized exactly; both
+                // bounds are inclusive, so with a band of 0.1 to 10 the frequencies
+                // [0.05,0.1,10,20] give count 2 and x = [0.1,10].
                 int count = 0;
                 for (int i = 0; i < spectra.Count; i++)
                 {
-                    if (spectra[i].Frequency >= minFrequency) count++;
+                    if (IsWithinBounds(spectra[i].Frequency, minFrequency, maxFrequency)) count++;
                 }
-                // When typed spectra exist but every point is below minFrequency, the result is
+                // When typed spectra exist but every point is outside the band, the result is
                 // empty and the chart-data fallback is not tried.
                 if (count == 0) return (Array.Empty<double>(), Array.Empty<double>());
 
@@ -223,9 +240,9 @@
                 int write = 0;
                 for (int i = 0; i < spectra.Count; i++)
                 {
-                    // This test must mirror the counting pass exactly, or write would overrun or
-                    // underfill the arrays.
-                    if (spectra[i].Frequency < minFrequency) continue;
+                    // The counting pass uses the same test, also for NaN frequencies, so the
+                    // arrays are filled exactly.
+                    if (!IsWithinBounds(spectra[i].Frequency, minFrequency, maxFrequency)) continue;
                     x[write] = spectra[i].Frequency;
                     y[write] = valueSelector(spectra[i]);
                     write++;
@@ -234,22 +251,32 @@
             }
             // Even with the default minFrequency of 0, the fallback filter still runs and drops
             // any negative arguments.
-            return FromChartData(fallback(provider), minFrequency);
-        }
-
-        /// <summary>
-        /// NegativeInfinity means no filter, while any finite minArgument keeps points with
-        /// Argument &gt;= minArgument; a NaN value would drop every point, because comparisons with
-        /// NaN are false.
-        /// </summary>
-        private static (double[] X, double[] Y) FromChartData(IList<ChartDoubleData>? data, double minArgument = double.NegativeInfinity)
+            return FromChartData(fallback(provider), minFrequency, maxFrequency);
+        }
+
+        /// <summary>
+        /// The infinite defaults together mean no filter, while any other pair of bounds keeps only
+        /// points with minArgument &lt;= Argument &lt;= maxArgument; a NaN bound would drop every
+        /// point, because comparisons with NaN are false.
+        /// </summary>
+        private static (double[] X, double[] Y) FromChartData(
+            IList<ChartDoubleData>? data,
+            double minArgument = double.NegativeInfinity,
+            double maxArgument = double.PositiveInfinity)
         {
             if (data == null || data.Count == 0)
                 return (Array.Empty<double>(), Array.Empty<double>());
 
-            return double.IsNegativeInfinity(minArgument)
+            return double.IsNegativeInfinity(minArgument) && double.IsPositiveInfinity(maxArgument)
                 ? DeepSoilChartViewModel.ToXyArrays(data)
-                : DeepSoilChartViewModel.ToXyArrays(data.Where(d => d.Argument >= minArgument).ToList());
-        }
+                : DeepSoilChartViewModel.ToXyArrays(data.Where(d => IsWithinBounds(d.Argument, minArgument, maxArgument)).ToList());
+        }
+
+        /// <summary>
+        /// The one test behind every band cut: both bounds are inclusive, a NaN value is never
+        /// inside, and a min above max leaves nothing inside.
+        /// </summary>
+        private static bool IsWithinBounds(double value, double min, double max) =>
+            value >= min && value <= max;
     }
 }
